The level-select map can only be driven with the mouse or touch. Escape and Backspace work for the settings screen, but there is no way to move between levels or open a level with the keyboard, so a keyboard player has to grab the mouse for the main action of the screen. Add keyboard navigation. The left and right arrow keys should step between the unlocked levels of the map being shown, with the camera following. Enter should open that level's panel, and pressing Enter again with the panel open should start the level.

Today `getInput` reacts to only two keys. Escape closes the level panel or the settings, or opens settings. Backspace goes back to the menu from the settings screen. Levels are opened through `OpenLevelPanel(int id, Transform transform)`, which the level buttons on the map probably call with their own transform. The panel's play button calls `PlayLevel`. Nothing links the keyboard to level selection, so the primary action of the scene can only be reached by pointing. The `clicSound` clip is declared among the serialized sounds and is never played. It suits a focus-change cue.

The feature needs a notion of which level the keyboard is on. My first idea is to reuse `currentLevelId`, but that field already has a specific contract. Start sets it to 0, `initTimeAttack` and `PlayNextLevel` drive it during time attack, `OpenLevelPanel` sets it, and `PlayLevel` hands it to the LevelManager. If arrow presses changed it, simply moving the focus would change what a later `PlayLevel` loads. It would also interfere with the time-attack chain. So I keep a separate private `focusedLevelId`. It only decides where the camera looks and what Enter opens. `currentLevelId` still changes only through Start, `OpenLevelPanel` and the time-attack path, as now.

The focus has to start somewhere sensible. `setMapPosition` already works out the selected level, defaulting to 0, and already moves the camera to that level's `LevelStars` button for ids below 10. That is the natural place to seed the focus to the same id. The hidden level 10 is shown on the normal map but has no button there, so its branch skips the camera move. For it the focus falls back to level 0. Level 0 is the default selection elsewhere in the file and is the first button on the normal map.

Both the camera code in `setMapPosition` and the new navigation need to turn an id into its button. The lookup already lives there as a two-branch `Find` chain: ids below 5 use `normalMap`, the rest use `hcMap`, and the child is "LevelStars" + (id + 1). I move that mapping into a small `getLevelButton` helper and call it from both places, so the naming rule exists once. For ids 0 to 9 the camera target in `setMapPosition` stays exactly what it was, for example id 7 still resolves to hcMap's LevelStars8. Only the helper's return type makes `.position` direct instead of `.transform.position`.

Stepping is done by `moveFocus(direction)`. It limits itself to the map being shown: ids 0 to 4 when the normal map is up and 5 to 9 when `hcMap.activeSelf`. Crossing to the other map stays a deliberate act through the existing map buttons and their animated transition. The method walks from the current focus in the given direction and skips locked levels, using the same `available` flag that `OpenLevelPanel` and `checkLevelsAvailable` use. It stops at the first available id. It moves the camera there and plays `clicSound`. If it reaches the end of the map without finding one, nothing changes and no sound plays, so holding an arrow at the edge is silent. If the focus ever lies outside the shown map's range, it is first pulled to that map's first id, so a stale value cannot leave the arrows dead.

Take an example where levels 0, 1 and 2 are available and 3 and 4 are locked, and the selected level is 1. Today pressing Right does nothing. With the change, `setMapPosition` seeds the focus to 1. Right moves it to 2 and centres the camera on LevelStars3. A second Right tries 3 and then 4, both locked, and the loop leaves the range at 5, so the focus stays on 2. Left from 0 starts at -1, which is below the range, so nothing happens.

Enter has two meanings depending on the panel. With no panel open, it calls `OpenLevelPanel(focusedLevelId, getLevelButton(focusedLevelId))`. That goes through exactly the mouse path: the same availability and already-open guard, the same Timo placement, camera move, lock and paper sound. It passes the button's transform, which is what the clicked-button parameter expects. With the panel open, Enter calls `PlayLevel`, which loads `currentLevelId`. That id is the panel's level whether the panel came from the mouse or the keyboard. The arrows are ignored while the panel is open. The camera is locked then anyway, and changing focus behind an open panel would be confusing. Both Return and the keypad Enter are accepted.

When the mouse opens a panel, the keyboard focus should not stay somewhere else. So a successful `OpenLevelPanel` also sets `focusedLevelId = id`. After the panel is closed with Escape, the arrows continue from the level the player just looked at. The existing rule that a second click cannot retarget an open panel is unchanged, because the assignment sits inside the same guarded block.

Switching maps needs the focus to follow. `GoToHCMode` sets it to 5. The hardcore button is only active once level 5 is available, as `checkLevelsAvailable` ensures, so that target is always valid. `GoToNormalMode` sets it to 0. Without this, after a switch the focus would point at the other map and the first arrow press would start from its first id. That would work, but it would feel wrong.

Several states must block navigation entirely, and I group them in a `canNavigate` check. Time attack stays off because it hides the normal map's level buttons so the player cannot open a panel during the run, and `initTimeAttack` schedules the chained loads by itself. Enter opening a panel there would undo that. The Animator is enabled only during a map transition, between `GoTo…Mode` and the `StopAnimatorFrom…` callbacks, and the map being shown is in flux then. The loading screen means `PlayLevel` has already run. Settings and the streamer screen mirror how Escape and Backspace behave: keys are ignored while the streamer screen is up, and settings has its own keys. The keyboard block runs after the Escape handling in `getInput`. If Escape opens settings in a frame, the navigation check sees it in that same frame.

I want the comments to stay honest. The header says Update reads Escape and Backspace, and it now also reads the arrows and Enter. The comment in `OpenStreamerScreen` says `getInput` ignores Escape and Backspace there, and it now also ignores the level navigation. The `setMapPosition` comment about the camera target still holds. I extend it to say where the focus starts.

Among the alternatives, I could drive navigation through Unity's EventSystem by giving the level buttons explicit UI navigation. But the map buttons are world-space sprites positioned along paths, not a UI grid, and their order is the level ids, which this class already knows. Keeping the logic here reuses `OpenLevelPanel` and the availability data directly. One interaction still has to be checked: if the panel's play button is ever the EventSystem's selected object, Enter could trigger both its submit and `PlayLevel`. Loading the same scene twice in consecutive frames is probably harmless, but it is worth confirming in the scene setup.

The call sites that wire `PlayLevel`, `CloseLevelPanel`, the map buttons and the settings buttons are untouched, because no public signature changes. What a test should pin down: from a seeded focus, Right and Left skip locked ids and stop at the map's edges, and the hardcore map bounds are 5 to 9. Enter opens the focused level's panel and a second Enter loads `currentLevelId`. A mouse-opened panel moves the focus. Map switches reset the focus to 5 or 0. No key does anything during time attack, a transition, settings or the streamer screen. Selecting level 10 leaves the focus on 0 and the camera where it was.

@@ -2,8 +2,9 @@
  * Drives the level-select map scene. On Start it restores the music position, greys out locked
  * levels, picks the normal or hardcore map, places Timo on the matching path and points the camera
  * at the selected level. In time attack mode it chains levels without input. Each frame Update
- * reads Escape and Backspace, keeps the camera on Timo during time attack and passes elapsed time
- * to whichever subtitle object is active. Buttons and LevelMapButton call the public methods to
+ * reads Escape, Backspace, the arrow keys and Enter, keeps the camera on Timo during time attack
+ * and passes elapsed time to whichever subtitle object is active. Buttons and LevelMapButton call
+ * the public methods to
  * open panels, switch maps and load the gameplay scene, and the chosen id sits in currentLevelId
  * until PlayLevel hands it to the LevelManager.
  */
@@ -63,6 +64,10 @@
 
     private float timePassed;
 
+    // The level the keyboard is on. It only decides where the camera looks and what Enter opens,
+    // and never changes currentLevelId by itself.
+    private int focusedLevelId;
+
     void Awake()
     {
         // The LevelManager is looked up once in Awake, so Start and every later call can use it
@@ -216,6 +221,32 @@
             BackToMenu();
             
         }
+
+        // The arrow keys move the focus between the available levels of the map being shown and
+        // the camera follows it. Enter opens the panel of the focused level, or plays the level
+        // when its panel is already open.
+        if (canNavigate())
+        {
+            if (levelPanel.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    PlayLevel();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                moveFocus(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                moveFocus(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OpenLevelPanel(focusedLevelId, getLevelButton(focusedLevelId));
+            }
+        }
     }
 
     /*To check the levels avaiable, to change the level map*/
@@ -272,17 +303,17 @@
         if (levelSelected != null)
         {
             // The camera moves to the selected level's button on the map just shown, for example
-            // id 7 targets hcMap's LevelStars8. Ids of 10 or more skip the camera move.
+            // id 7 targets hcMap's LevelStars8. Ids of 10 or more skip the camera move. The
+            // keyboard focus starts on the same level, except for ids of 10 or more, which leave it
+            // on level 0 of the normal map.
             if (levelSelected.id < 10)
             {
-                if (levelSelected.id < 5)
-                {
-                    camController.GetComponent<LevelMapCamera>().MoveTo(normalMap.transform.Find("LevelButtons").Find("LevelStars" + (levelSelected.id + 1)).transform.position);
-                }
-                else
-                {
-                    camController.GetComponent<LevelMapCamera>().MoveTo(hcMap.transform.Find("LevelButtons").Find("LevelStars" + (levelSelected.id + 1)).transform.position);
-                }
+                focusedLevelId = levelSelected.id;
+                camController.GetComponent<LevelMapCamera>().MoveTo(getLevelButton(levelSelected.id).position);
+            }
+            else
+            {
+                focusedLevelId = 0;
             }
 
             
@@ -323,6 +354,53 @@
         }
     }
 
+    /*Keyboard navigation on the map*/
+    private bool canNavigate()
+    {
+        // Keyboard navigation is off during time attack, while a map transition plays, while the
+        // loading screen is up and while settings or the streamer screen are shown.
+        return PlayerPrefs.GetInt("timeAttack") != 1
+            && !transform.GetComponent<Animator>().enabled
+            && !loadingScreen.activeSelf
+            && !settingsScreen.activeSelf
+            && !streamerScreen.activeSelf;
+    }
+
+    private void moveFocus(int direction)
+    {
+        // Steps through the ids of the map being shown, 0 to 4 on the normal map and 5 to 9 on
+        // the hardcore map, skipping locked levels. If no available level lies in that direction
+        // the focus stays where it is and no sound plays.
+        int firstId = hcMap.activeSelf ? 5 : 0;
+        int lastId = firstId + 4;
+
+        if (focusedLevelId < firstId || focusedLevelId > lastId)
+        {
+            focusedLevelId = firstId;
+        }
+
+        int id = focusedLevelId + direction;
+        while (id >= firstId && id <= lastId)
+        {
+            if (levelManager.GetLevelById(id).available)
+            {
+                focusedLevelId = id;
+                camController.GetComponent<LevelMapCamera>().MoveTo(getLevelButton(id).position);
+                this.GetComponent<AudioSource>().PlayOneShot(clicSound);
+                return;
+            }
+            id += direction;
+        }
+    }
+
+    private Transform getLevelButton(int id)
+    {
+        // Level id maps to the child "LevelStars" + (id+1) of the map that holds it, the normal map
+        // for ids 0 to 4 and the hardcore map for ids 5 to 9.
+        GameObject map = id < 5 ? normalMap : hcMap;
+        return map.transform.Find("LevelButtons").Find("LevelStars" + (id + 1));
+    }
+
     /*Open the settings*/
     public void OpenSettings()
     {
@@ -428,6 +506,9 @@
         if (levelManager.GetLevelById(id).available && !levelPanel.activeSelf)
         {
             currentLevelId = id;
+            // The keyboard focus follows the opened level, so the arrow keys continue from it once
+            // the panel is closed.
+            focusedLevelId = id;
 
             // Timo is placed as in placeTimo for ids 0 to 8. For id 9 he goes to the end of path
             // 3.
@@ -516,6 +597,8 @@
         camController.GetComponent<LevelMapCamera>().MoveToCenter();
 
         hcMapBtn.SetActive(false);
+        // The keyboard focus moves to level 5, the first id on the hardcore map.
+        focusedLevelId = 5;
 
         this.GetComponent<AudioSource>().clip = hcMapSound;
         this.GetComponent<AudioSource>().PlayDelayed(0.3f);
@@ -570,6 +653,8 @@
         camController.GetComponent<LevelMapCamera>().MoveToCenter();
 
         normalMapBtn.SetActive(false);
+        // The keyboard focus moves to level 0, the first id on the normal map.
+        focusedLevelId = 0;
 
         this.GetComponent<AudioSource>().PlayOneShot(normalMapSound);
         this.transform.Find("Main Camera").GetComponent<AudioSource>().PlayDelayed(3);
@@ -644,7 +729,8 @@
 
     public void OpenStreamerScreen()
     {
-        // While the streamer screen is active, getInput ignores Escape and Backspace.
+        // While the streamer screen is active, getInput ignores Escape, Backspace and the keyboard
+        // level navigation.
         streamerScreen.SetActive(true);
         this.GetComponent<AudioSource>().PlayOneShot(paperSound);
     }
